CalculateMd5 cannot hash a file whose full path is 260 characters or longer. Windows refuses to open such a name in its ordinary form, so the caller gets the empty array that means failure, even though the file exists and is readable. Deeply nested folders, on local drives and network shares alike, therefore yield files without a hash.

Fully qualified paths beyond that limit should hash like any other, including ones written with forward slashes or with "." and ".." in them. Names that open today, relative names and names already in extended or device form must behave exactly as they do now.

The fault sits in one assignment. CalculateMd5 sets sFileToWork to sFileName and does nothing else to it, so the name meant for the open call is whatever the caller supplied. For an ordinary Win32 path that is fine only up to MAX_PATH, which is 260 characters with the terminating null counted in, so 259 usable ones. Past that, CreateFile rejects the name unless the process and the system have both opted in to long paths, which a library cannot assume.

The effect is misleading because a rejected name looks just like a missing file. The header comment says callers check the array's length instead of catching exceptions, so an empty array is all they learn. Both scan classes pass m_FileName straight to CalculateMd5 and take the byte array back, so nothing at that point adapts the name for them. A file deep in a folder tree is therefore treated as unreadable when only its spelling is at fault.

Windows already has an answer: the \\?\ form, which lifts the limit to roughly 32,000 characters. Since the class opens files through CreateFile itself, it can use that form directly. I want to keep the translation private to this class and apply it where sFileToWork is set, so that the signature and the name callers pass stay as they are. CreateFile is public here too, so its summary should say that it does no such translation.

The obvious shortcut is to run the name through Path.GetFullPath and prepend the prefix. I don't want that, because older .NET Framework versions throw PathTooLongException from that very call for the names I am trying to rescue. The exception would turn into the same empty array. Plain string handling avoids depending on the runtime version.

Prepending the prefix alone is not enough either. With \\?\ Windows stops tidying the path: forward slashes are no longer separators, and "." and ".." are taken as literal names. So the new ToWin32Path has to do that part itself. It turns slashes into backslashes, splits on them, drops empty and "." segments, and lets ".." remove the segment before it. The root must survive this, which means one segment for a drive and two, server and share, for a network path.

Network paths also need their own spelling. \\srv\pub\file becomes \\?\UNC\srv\pub\file, not the plain prefix followed by two more backslashes. Splitting with empty entries removed already discards the leading pair, so joining the segments and putting the UNC prefix in front gives the right result. A drive path joins back to C:\ and so on, and takes the plain prefix.

Take C:\data\ followed by a 150-character folder, a backslash and a 120-character file name. That is 279 characters. Under the present line sFileToWork is that same 279-character string, and the open fails on a system without the long path opt-in. Under the new line it is the same path with \\?\ in front, 283 characters, which CreateFile accepts. The same folder and file under \\srv\pub\ make 281 characters today and become 287 in the UNC form.

I want to be careful with names that open today. Anything shorter than 260 characters returns from the first check untouched, and so does null, which would otherwise hit the Length access and raise an exception that does not occur now. A subtler case is a name that is long only on paper: C:\data\, the 150-character folder, \..\ and the 120-character file is 282 characters, yet it collapses to 128. Windows can probably open that already, so when the collapsed path fits the limit I return the caller's string as it came. That also keeps the system's own trimming of trailing dots and spaces for such names.

Some long names should pass through on purpose. One that already starts with \\?\ is in the right form, and one starting with \\.\ addresses a device, so neither may get a second prefix. I test for both after the slash conversion but return the original string, so a variant written with forward slashes is also handed over as it was. A relative or drive-relative name, such as C:file, has no extended form. Resolving it would mean consulting the current directory, so it keeps its present outcome, and the comments should say that only fully qualified names are covered.

Long names that do get the prefix are taken literally from then on, including a trailing dot or space in the last segment. I think that is acceptable: these names fail today without the opt-in, and a name that comes from a directory listing is literal anyway. The error text in the log should keep showing what the caller passed, and it will, because sFileName itself is never reassigned.

Besides the translation, the comments need to follow. The header should mention that long paths are handled, and the summary on CalculateMd5 has empty param and returns tags that are the natural place to state the limit and the failure value. The segment list needs System.Collections.Generic. Whatever else the scan does with the same long name, such as reading the file's headers, still has to be checked separately; this only makes the hash work.

A test should create a small file under a path of at least 260 characters, through the extended form, and check that CalculateMd5 given the ordinary spelling returns the same 16 bytes as for a short-named copy. Variants with forward slashes and with a ".." segment should give that digest too. The boundary deserves both sides, 259 and 260 characters, and a missing long name must still return an empty array. The UNC branch needs a share to test against, so the local administrative share is probably the practical choice.

@@ -2,9 +2,11 @@
  * Computes an MD5 hash of a file's contents. It opens the file with the Win32 CreateFile call,
  * wraps the returned handle in a FileStream and hashes that stream. On any failure the exception
  * message goes to the shared global logger and an empty array is returned, so callers check the
- * array's length instead of catching exceptions.
+ * array's length instead of catching exceptions. Fully qualified paths that exceed MAX_PATH are
+ * passed to CreateFile in their extended (\\?\) form, so deeply nested files are hashed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.IO;
@@ -16,7 +18,8 @@
         /// <summary>
         /// P/Invoke declaration of kernel32 CreateFile returning a SafeFileHandle; the access,
         /// share, disposition and attribute enums are taken from PeFileReader so both classes pass
-        /// the same flag values.
+        /// the same flag values. The name is used as given: a path that exceeds MAX_PATH must
+        /// already be in its extended form.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern Microsoft.Win32.SafeHandles.SafeFileHandle CreateFile(
@@ -27,6 +30,18 @@
         PeFileReader.ECreationDisposition  dwCreationDisposition,
         PeFileReader.EFileAttributes  dwFlagsAndAttributes,
         IntPtr hTemplateFile);
+
+        /// <summary>
+        /// Win32 limit for an ordinary path. It counts the terminating null, so the longest
+        /// ordinary path has one character less.
+        /// </summary>
+        private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Prefixes of the extended form, for drive paths and for network paths.
+        /// </summary>
+        private const string EXTENDED_PREFIX = @"\\?\";
+        private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
 
         /// <summary>
         /// Per-instance logger whose class name and area are filled in by the constructor;
@@ -52,8 +67,8 @@
         /// <summary>
         /// Calculates MD5 Signature for a File.
         /// </summary>
-        /// <param name="sFileName"></param>
-        /// <returns></returns>
+        /// <param name="sFileName">File to hash; a fully qualified path may exceed MAX_PATH.</param>
+        /// <returns>The MD5 digest, or an empty array when the file cannot be hashed.</returns>
         public byte[] CalculateMd5(string sFileName)
         {
             // The empty array is the failure value: it comes back unchanged when the handle cannot
@@ -63,7 +78,9 @@
 
             try
             {  
-                string sFileToWork = sFileName;
+                // CreateFile rejects an ordinary path that exceeds MAX_PATH, so such a path is
+                // opened through its extended form; any other name is used as it came.
+                string sFileToWork = ToWin32Path(sFileName);
                 // Sharing both Read and Write lets the open succeed while other handles hold the
                 // file for reading or writing; OpenExisting makes a missing file yield an invalid
                 // handle rather than creating one.
@@ -101,6 +118,56 @@
         }
 
         /// <summary>
+        /// Returns the name to open a file by: the extended form for a fully qualified path that
+        /// exceeds MAX_PATH, the unchanged name in every other case.
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <returns></returns>
+        private static string ToWin32Path(string sFileName)
+        {
+            if (sFileName == null || sFileName.Length < MAX_PATH)
+                return sFileName;
+
+            string sPath = sFileName.Replace('/', '\\');
+
+            // Names in extended or device form must not get a second prefix.
+            if (sPath.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal) ||
+                sPath.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return sFileName;
+
+            bool bUnc = sPath.StartsWith(@"\\", StringComparison.Ordinal);
+            bool bDrive = sPath[1] == ':' && sPath[2] == '\\';
+
+            // Relative names have no extended form.
+            if (!bUnc && !bDrive)
+                return sFileName;
+
+            // Windows does not resolve "." and ".." in the extended form, so it is done here. The
+            // drive, or the server and share, is the root that ".." cannot climb above.
+            int iRootParts = bUnc ? 2 : 1;
+            List<string> oParts = new List<string>();
+            foreach (string sPart in sPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sPart == ".")
+                    continue;
+
+                if (sPart != "..")
+                    oParts.Add(sPart);
+                else if (oParts.Count > iRootParts)
+                    oParts.RemoveAt(oParts.Count - 1);
+            }
+
+            string sFullPath = string.Join(@"\", oParts.ToArray());
+
+            // A path that fits once it is resolved needs no prefix; the two extra characters are
+            // the leading backslashes of a network path.
+            if (sFullPath.Length + (bUnc ? 2 : 0) < MAX_PATH)
+                return sFileName;
+
+            return (bUnc ? EXTENDED_UNC_PREFIX : EXTENDED_PREFIX) + sFullPath;
+        }
+
+        /// <summary>
         /// Releases the logger.
         /// </summary>
         public void Dispose()
